Dragging a ship out of the fleet choice list, charging the account for it and giving it back do not follow the same rules. The charge can hit a different counter from the one that was checked and later refunded, and it uses an account read when the item was built. A troop or battleship counter below zero still lets the drag through, and entries passed to the choice list lose their mode. All three steps should agree on counter and current account, exhausted counters should refuse, and the mode should survive. Messages and ordinary drags stay as they are.

A drag from the choice list touches the account at three moments. DragDropStart decides whether the drag is allowed, CreateFleetModel works out how many ships go and lowers the counters, and DragDropReleaseOnUnknownSurface raises them again when the drop misses. These should be one rule seen from three sides, but each method spells out its own version, and the versions have drifted apart.

The first disagreement is about class. The start check and the release both test classType on the UsrShip to tell a troop from a battleship. The deduction tests classType on the CfgShip instead, and it does so right beneath an is_troop local that is computed from the UsrShip and never consulted. As long as the two records agree, nobody notices. When they differ, one counter is checked, another is charged, and the first is refunded.

Concrete values make this plain. Say the UsrShip is a troop and the CfgShip says battleship, with 50 remaining, troopCount 20, troopRemain 12, bsRemain 5 and bsMax 5. Today the start check looks at 12 and passes, the deduction takes 5 and leaves bsRemain at 0, and releasing a stack of 5 lifts troopRemain to 17. With one class test, the drag takes 12, troopRemain goes to 0, and releasing those 12 brings it back to 12 while bsRemain never moves.

I settle on the UsrShip as the authority. Two of the three steps already use it, including the refund, so only the deduction has to move. Going the other way would mean an extra config lookup on release and a change to both the check and the refund, for no gain I can point to.

The second disagreement is about which account object is used. The constructor stores the account in a field, and both the check and the deduction work on that stored reference, while the release fetches the account afresh. If the service ever hands out a new object, for instance after a reload, a choice list item built earlier would read and lower counters on the old one and refund the new one. Whether the service really replaces the object still has to be checked; if it always returns the same instance, the two approaches give the same figures.

Either way, fetching at the moment of use is the safer contract, and it is what the release already does. So the field goes, along with the assignment in the constructor, and each step asks the service when it runs. The comment above the constructor has to change too, because it says the account is cached there. The alternative of refreshing the field at the start of every drag would keep a second source of truth alive for no benefit.

The third weakness is the comparison. The unit check refuses at zero or below, but the troop and battleship checks refuse only at exactly 0. Take a troop with troopRemain at -3, unitRemain at 4, 50 remaining and troopCount 20. Today the check passes, the amount becomes the smaller of 20 and -3, which is -3, and subtracting that lifts troopRemain to 0 while a unit slot is spent. The choice panel is then told to remove a stack of -3. Under a test of zero or below, the same drag is refused with "troop full" and no counter moves.

I do not know how a counter would end up negative in practice; a lowered maximum is probably the likeliest route. The battleship deduction clamps its result at 0 and the troop deduction does not, which is one more reason not to lean on exact equality. The message texts and their order stay put: the class counter is reported first and the unit limit second, still with the figure 15.

The fourth gap is the mode. Both places that build a Parameters object for the choice panel fill in every descriptive field except mode, so it stays at its default. That matters most on release. If the panel builds a fresh entry from what it receives, which it probably does when no entry for that ship is left, a Testing item would come back in another mode and its next drag would be charged to the account. Setting mode from the item closes that, and I set it on the removal side as well so the two descriptions match.

As for shape, I want the class test in one small helper that all three steps call, a second helper that returns the refusal message or null, and a third that settles the amount, lowers the counters and returns what was taken. Null is a better sign for no refusal than an empty string, since the unit message passes through a language lookup whose result I would rather not depend on. The refusal branch in DragDropStart then exists once instead of four times.

The refund stays where it is, apart from using the shared class test. It already picks the UsrShip class, fetches the account and skips Testing, so pulling it out would only move correct code around. I also leave the battleship clamp to bsMax on the deduction alone, and do not add a matching clamp to the refund, because that would alter figures nobody is asking to change.

Testing needs care in the new helpers. Today it never reads the counters, since its amount is the smaller of the remaining count and the owned stack. Both the refusal and the taking step therefore return for Testing before touching the account. With 50 remaining and a stack of 30, Testing gives 30 before and after. DragDropStart also loses the config lookup and the remaining count, because nothing in its path uses their results; CreateFleetModel still looks them up for itself.

The deduction keeps running through AppVM.CallCoroutine with a delay of 0, so a short gap between check and charge remains. I leave it alone: the choice panel is hidden before the call is scheduled, so a second drag from it in that gap is unlikely. A refusal inside the deferred step would leave the panels hidden with no model to drag. FleetItemView calls DragDropStart and DragDropReleaseOnUnknownSurface without arguments, and that keeps working.

Tests should pin a plain troop drag first: 50 remaining, troopCount 20 and troopRemain 12 take 12 and one unit slot, and the matching release restores both. Then come the mismatched class case, where only the troop counter may move, and counters at 0 and -3, which must both refuse with the same text and leave every figure alone. A Testing drag must leave the account untouched, and its release must hand the panel an entry that still says Testing. Finally, swapping the account object between building the item and dragging it should charge the new one.

@@ -4,7 +4,8 @@
  * refuses when the account's troop, battleship or unit counters are exhausted, hides the setup
  * panels and schedules CreateFleetModel. That method takes ships out of the counters, removes them
  * from the choice list and creates a FleetModelVM, and DragDropReleaseOnUnknownSurface gives them
- * back. PlayerPrefs keys built from a mode prefix, fleet type, side and key mark the slots on each
+ * back. All three pick the counter by the class on UsrShip and fetch the account when they run.
+ * PlayerPrefs keys built from a mode prefix, fleet type, side and key mark the slots on each
  * side; AssignKeyIfEmpty picks the first free one and ResetSide deletes one slot's keys.
  */
 using System;
@@ -39,13 +40,8 @@
         private Parameters _parameters;
         private Mode _mode;
         /// <summary>
-        /// Fetched in the constructor; its troopRemain, bsRemain and unitRemain counters are read
-        /// in DragDropStart and lowered in CreateFleetModel.
-        /// </summary>
-        private UsrGameAccount acc;
-        /// <summary>
-        /// Applies the bundle first, then caches the account; with no bundle, the properties keep
-        /// their field defaults.
+        /// Applies the bundle when there is one; with no bundle, the properties keep their field
+        /// defaults.
         /// </summary>
         public FleetItemVM(VMBundle parameterBundle = null) : base(null)
         {
@@ -53,7 +49,6 @@
             {
                 UpdateContent(parameterBundle.Read<Parameters>());
             }
-            acc = Service.GameAccountService.GetUsrGameAccount();
         }
 
         //Properties
@@ -240,8 +235,65 @@
         }
 
         /// <summary>
-        /// Runs from DragDropStart through AppVM.CallCoroutine and repeats its lookups before
-        /// applying the deductions.
+        /// Class test behind the refusal, the deduction and the return, so one ship always meets
+        /// the same counter: troopRemain when true, bsRemain when false.
+        /// </summary>
+        private static bool IsTroop(UsrShip usrShip) => (usrShip.classType & CharacterClass.Battleship) == 0;
+
+        /// <summary>
+        /// Message for a drag the account cannot cover, or null when the drag may go ahead. Testing
+        /// is never refused.
+        /// </summary>
+        private string GetRefusal(UsrShip usrShip)
+        {
+            if (mode == Mode.Testing)
+            {
+                return null;
+            }
+            UsrGameAccount acc = Service.GameAccountService.GetUsrGameAccount();
+            bool is_troop = IsTroop(usrShip);
+            if ((is_troop ? acc.troopRemain : acc.bsRemain) <= 0)
+            {
+                return is_troop ? "troop full" : "bc full";
+            }
+            if (acc.unitRemain <= 0)
+            {
+                return String.Format(Language.Get("you can deploy at most {0} units"), 15);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles how many ships one drag deploys, lowers the matching counter and one unit slot,
+        /// and returns the amount. With remaining 50, troopCount 20 and troopRemain 12, a troop
+        /// gives 12 and leaves troopRemain 0. Testing caps by the owned stack instead and leaves
+        /// every counter untouched.
+        /// </summary>
+        private int TakeShips(UsrShip usrShip, CfgShip cfgShip, int remaining)
+        {
+            if (mode == Mode.Testing)
+            {
+                return Mathf.Min(remaining, usrShip.stack);
+            }
+            UsrGameAccount acc = Service.GameAccountService.GetUsrGameAccount();
+            int num = Mathf.Min(remaining, cfgShip.troopCount);
+            if (IsTroop(usrShip))
+            {
+                num = Mathf.Min(num, acc.troopRemain);
+                acc.troopRemain -= num;
+            }
+            else
+            {
+                num = Mathf.Min(num, acc.bsRemain);
+                acc.bsRemain = Mathf.Clamp(acc.bsRemain - num, 0, acc.bsMax);
+            }
+            acc.unitRemain -= 1;
+            return num;
+        }
+
+        /// <summary>
+        /// Runs from DragDropStart through AppVM.CallCoroutine. The counters are lowered first, then
+        /// the choice list and the new model get the amount actually taken.
         /// </summary>
         private void CreateFleetModel()
         {
@@ -249,32 +301,7 @@
             CfgShip cfgShip = RepositoryDao<CfgShip>.Get(usrShip.cfgThingId);
             PanelFleetChoiceVM panelFleetChoiceVM = VMManager.ResolveSingle<PanelFleetChoiceVM>();
             int itemRemainingCount = panelFleetChoiceVM.GetItemRemainingCount(usrShipId);
-            // Starts from what is left in the choice list, capped by the config troop count:
-            // remaining 50 with troopCount 20 gives 20.
-            int num = Mathf.Min(itemRemainingCount, cfgShip.troopCount);
-            bool is_troop = (usrShip.classType & CharacterClass.Battleship) == 0;
-            // Testing ignores the account and caps by the owned stack instead, leaving every
-            // counter untouched.
-            if (mode == Mode.Testing)
-            {
-                num = Mathf.Min(itemRemainingCount, usrShip.stack);
-            }
-            else if ((cfgShip.classType & CharacterClass.Battleship) > 0)
-            {
-                // Battleships are also capped by bsRemain, which is then lowered and clamped to
-                // 0..bsMax; each drop costs one unit slot.
-                num = Mathf.Min(num, acc.bsRemain);
-                acc.bsRemain = Mathf.Clamp(acc.bsRemain - num, 0, acc.bsMax);
-                acc.unitRemain -= 1;
-            }
-            else
-            {
-                // Troops are capped by troopRemain: with num 20 and troopRemain 12, num becomes 12
-                // and troopRemain 0.
-                num = Mathf.Min(num, acc.troopRemain);
-                acc.troopRemain -= num;
-                acc.unitRemain -= 1;
-            }
+            int num = TakeShips(usrShip, cfgShip, itemRemainingCount);
 
             // Describes the amount actually taken, with stack set to num, for the choice panel's
             // RemoveItem.
@@ -288,7 +315,8 @@
                 star = cfgShip.star,
                 stack = num,
                 icon = usrShip.icon,
-                level = $"{usrShip.level}"
+                level = $"{usrShip.level}",
+                mode = mode
             };
             panelFleetChoiceVM.RemoveItem(parameters);
             // The mode cast maps by numeric value between the two Mode enums.
@@ -305,46 +333,15 @@
             if (side == PanelFleetMapVM.Side.None)
             {
                 UsrShip usrShip = RepositoryDao<UsrShip>.Get(usrShipId);
-                CfgShip cfgShip = RepositoryDao<CfgShip>.Get(usrShip.cfgThingId);
                 PanelFleetChoiceVM panelFleetChoiceVM = VMManager.ResolveSingle<PanelFleetChoiceVM>();
-                int itemRemainingCount = panelFleetChoiceVM.GetItemRemainingCount(usrShipId);
-                int num = Mathf.Min(itemRemainingCount, cfgShip.troopCount);
-                bool is_troop = (usrShip.classType & CharacterClass.Battleship) == 0;
-                // Outside Testing, a drag is refused when the matching counter is exactly 0 or no
-                // unit slot is left. In that case full gets the message and a change notice for
-                // displayFull is raised, though displayFull itself is not set here.
-                if(mode != Mode.Testing)
-                {
-                    if (is_troop)
-                    {
-                        if (acc.troopRemain == 0)
-                        {
-                            full = "troop full";
-                            OnPropertyChanged(() => displayFull);
-                            return;
-                        }
-                        else if (acc.unitRemain <= 0)
-                        {
-                            full = String.Format(Language.Get("you can deploy at most {0} units"), 15);
-                            OnPropertyChanged(() => displayFull);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (acc.bsRemain == 0)
-                        {
-                            full = "bc full";
-                            OnPropertyChanged(() => displayFull);
-                            return;
-                        }
-                        else if (acc.unitRemain <= 0)
-                        {
-                            full = String.Format(Language.Get("you can deploy at most {0} units"), 15);
-                            OnPropertyChanged(() => displayFull);
-                            return;
-                        }
-                    }
+                // On a refusal full gets the message and a change notice for displayFull is raised,
+                // though displayFull itself is not set here.
+                string refusal = GetRefusal(usrShip);
+                if (refusal != null)
+                {
+                    full = refusal;
+                    OnPropertyChanged(() => displayFull);
+                    return;
                 }
                 // The other panels may be absent, hence the null checks; the choice panel is
                 // hidden unconditionally.
@@ -372,8 +369,8 @@
 
         /// <summary>
         /// Undoes CreateFleetModel for a drop outside any map. The entry goes back to the choice
-        /// list; outside Testing mode, its stack returns to the matching counter, and one unit slot
-        /// is returned.
+        /// list with its mode kept; outside Testing mode, its stack returns to the matching counter,
+        /// and one unit slot is returned.
         /// </summary>
         public void DragDropReleaseOnUnknownSurface()
         {
@@ -392,12 +389,13 @@
                     star = star,
                     stack = stack,
                     icon = icon,
-                    level = level
+                    level = level,
+                    mode = mode
                 };
                 panelFleetChoiceVM.AddItem(parameters);
                 
                 UsrShip usrShip = RepositoryDao<UsrShip>.Get(usrShipId);
-                bool is_troop = (usrShip.classType & CharacterClass.Battleship) == 0;
+                bool is_troop = IsTroop(usrShip);
                 UsrGameAccount acc = Service.GameAccountService.GetUsrGameAccount();
                 // Outside Testing, adds this item's stack back to the troop or battleship counter,
                 // chosen by the UsrShip class, and frees one unit slot.
